When someone measures a length by dragging, the end point follows the mouse exactly. There is no way to get a truly horizontal or vertical measurement: a few pixels of hand movement tilt the line and slightly inflate the reported length. Please let the user hold Shift during a length drag to keep the line strictly horizontal or vertical, whichever is closer to the drag. Pressing or releasing Shift mid-drag should take effect at once, without another mouse move, and the reported end point must match the line. Area selections and drags without Shift must behave as they do today.

During a drag, `HandleMouseMove` copies `e.Location` straight into `movePt` and repaints. On release, `OnMouseUp` hands `ptDown`, `movePt` and `currentValue` to `OnSelectorChanged`. Whatever tilt the hand gives the line therefore goes directly into the reported end point. Nothing in that path looks at a modifier key, so a user who wants the width of something has to hit the same row of pixels at both ends by hand.

Take a length drag pressed at (10, 10) and moved to (110, 30). Today `movePt` becomes (110, 30), and the straight-line distance is about 101.98 pixels although the user wanted the horizontal 100. With Shift held, the travel is 100 across and 20 down, so the horizontal axis wins and `movePt` becomes (110, 10), exactly 100 pixels away. If the pointer goes to (25, 90) instead, the travel is 15 across and 80 down, so the end point becomes (10, 90). Without Shift both drags keep the raw positions, (110, 30) and (25, 90).

The right place for the correction is `movePt` itself, before the repaint. I could straighten the line only while drawing it, but then the picture and the end point in the event arguments could disagree, which is worse than the present tilt. The comment in `OnMouseUp` already says that `movePt` is clamped during painting and then reported, so an adjusted `movePt` should carry through to both the drawing and the event. Clamping should not undo the alignment either: the locked coordinate equals that of the press point, which normally lies inside the form.

Changing `movePt` in place loses the real pointer position, though. If Shift is released without a mouse move, the line should jump back to the pointer, and (110, 10) no longer tells me that the pointer is at (110, 30). So I keep the unadjusted position in its own field, `dragPoint`, and derive `movePt` from it every time in `UpdateMovePoint`. Reading `Cursor.Position` on the key event would also work, but it ties the result to wherever the physical cursor is rather than to the last mouse message, and that makes the behaviour harder to reason about.

Shift produces key messages of its own, so `OnKeyDown` and a new `OnKeyUp` override both call `HandleShiftKey`. It acts only when the button is down, the form measures a length and the key is `Keys.ShiftKey`; then it recomputes the end point and repaints. Auto-repeat while the key is held merely repeats the same computation. The existing `HandleKeyDown(e)` call stays ahead of it, so the current keyboard handling still runs first. The form needs keyboard focus to receive these messages; if it lacks focus, the next mouse move still picks up the state, because `UpdateMovePoint` reads `ModifierKeys` itself.

One edge case is pressing Shift after the button goes down but before any move. `dragPoint` would then still hold the position from an earlier drag, so I also set it in `OnMouseDown`. Equal travel on both axes needs a fixed answer too; I give the tie to horizontal, so the choice is predictable. Since the alignment is recomputed on every move, the line can change axis when the drag turns, which feels more natural than locking to the first direction.

I leave area selections alone. Axis alignment would flatten a rectangle to nothing, and forcing a square is a different feature that nobody needs for this. For an AREA form `UpdateMovePoint` copies the position unchanged and `HandleShiftKey` does nothing. Existing callers that construct either kind of selector need no changes; the only difference they can observe is an aligned end point, with the value measured from it, when the user holds Shift during a length drag.

A test should pin down that a length drag without Shift still reports the raw end point, and that an area drag does so with or without it. With Shift down it should check one mostly horizontal drag, one mostly vertical drag, a tie, and a key release without a further move. `ModifierKeys` reflects the real keyboard state, so those cases need simulated key input rather than just a constructed `KeyEventArgs`.

@@ -74,6 +74,7 @@
 		private bool fMouseIsDown;
 		private Point ptDown;
 		private Point movePt;
+		private Point dragPoint;   // Last mouse position of the drag, before any axis alignment
 		private int selectedLength;   // Temp variable for width of selection
 		private int aEdge = 10;
 		private int bEdge = 4;
@@ -282,6 +283,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			this.fMouseIsDown = true;
+			this.dragPoint = e.Location;
 
 			// A press reported exactly at client (0, 0) leaves ptDown unchanged, so it keeps the
 			// previous press point or the mouse position given to the constructor.
@@ -304,7 +306,8 @@
 			if (formType == LayeredFormTypeEnum.AREA || formType == LayeredFormTypeEnum.LENGTH)
 			{
 				// Both selector types report here on release. movePt is the last position seen
-				// while dragging, clamped during painting, and currentValue is only set by
+				// while dragging, aligned to an axis if Shift was held for a length, and
+				// clamped during painting. currentValue is only set by
 				// PaintWidthString. An AREA selection therefore always reports the initial 0, and
 				// a pixel-mode length reports 0 as well.
 				OnSelectorChanged(new SelectorEventArgs(this.ptDown, this.movePt, this.currentValue));
@@ -359,7 +362,21 @@
 		{
 			HandleKeyDown(e);
 
+			HandleShiftKey(e);
+
 			base.OnKeyDown(e);
+		}
+
+
+		/// <summary>
+		/// This method lets a length follow the mouse freely again once Shift is released.
+		/// </summary>
+		/// <param name="e">The event arguments for the applicable event.</param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			HandleShiftKey(e);
+
+			base.OnKeyUp(e);
 		}
 
 
@@ -467,11 +484,49 @@
 			// Moves with no button held are ignored, so movePt keeps the last dragged position.
 			if (fMouseIsDown == true)
 			{
-				movePt = e.Location;
+				dragPoint = e.Location;
+				UpdateMovePoint();
 
 				PaintLayeredWindow();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Sets the end point of the selection from the last dragged position. While Shift
+		/// is held, a length is kept exactly horizontal or vertical.
+		/// </summary>
+		private void UpdateMovePoint()
+		{
+			movePt = dragPoint;
+
+			if (formType == LayeredFormTypeEnum.LENGTH && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// The axis with the longer travel wins, and a tie goes to horizontal.
+				if (Math.Abs(dragPoint.X - ptDown.X) >= Math.Abs(dragPoint.Y - ptDown.Y))
+				{
+					movePt.Y = ptDown.Y;
+				}
+				else
+				{
+					movePt.X = ptDown.X;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Updates a length being dragged when Shift is pressed or released.
+		/// </summary>
+		/// <param name="e">The event arguments for the applicable event.</param>
+		private void HandleShiftKey(KeyEventArgs e)
+		{
+			if (fMouseIsDown && formType == LayeredFormTypeEnum.LENGTH && e.KeyCode == Keys.ShiftKey)
+			{
+				UpdateMovePoint();
+				PaintLayeredWindow();
+			}
 		}
 
 
